The hostile encounter tooltip lists the troops in filled slots but never says which slot each one stands in. Empty slots are skipped, so a level designer cannot tell where a troop is placed, and an encounter built from equal stacks repeats the same line up to nine times. Each troop line should show its slot numbers, such as [#4]. Slots whose troop reads identically should share one line, with neighbouring numbers shortened, as in [#1-3, #5]. The most valuable troop should carry its slot numbers too. Lines keep the order in which troops first appear.

The troop part of this tooltip is nine near-identical statements, one per field from `data.Troop1` to `data.Troop9`. Each tests that the size is above zero and, if so, adds `GetUnitText` of that slot and a newline to `details.Texts`. The slot number exists only in the field name, and nothing carries it into the text. A reader sees a sequence of troops with no sign of which slots they came from.

That would matter less if empty slots left a mark, because one could count lines. They do not: a slot of size zero or less gets no line at all. An encounter with troops only in slots 2 and 7 therefore looks the same as one with those troops in slots 1 and 2. For someone arranging an encounter, that is the missing piece, and the only way to recover it is probably to open the entity's settings.

The second awkwardness is repetition. Splitting a force into equal stacks is a natural way to fill nine slots, and each stack produces an identical line today. Once I add slot numbers, repeating the troop text for every number would make the tooltip wider without making it clearer. Grouping equal troops and listing their slots solves both problems at once, and since the numbers are on the line, nothing is lost by merging.

I need a rule for when two slots hold the same troop. Comparing `TroopReference` values directly is tempting, but whether that type compares by value still has to be checked, and it may hold details the tooltip never prints. The formatted text is a better key here. It holds the size and the name, plus the value for a concrete unit, so two slots merge exactly when their present lines would be identical. Stacks of 12 and 10 of one unit stay apart because the size is part of the text.

Random troops deserve a thought. Two random slots of equal size give the same text and will share a line, although they may well end up as different units in play. I accept that, because the tooltip already prints the same words for both, and the line then says that each named slot has a random troop of that size. The size shown is always the size per slot, never a sum.

For the collection itself I put the nine slots into one array and walk it with an index, so the slot number is simply `i + 1`. A dictionary maps each text to its slot numbers. I do not want to depend on dictionary enumeration for the display order, so a separate list records each text the first time it is met. Troops then appear in the order of their lowest slot, which matches the present order whenever there are no repeats.

The numbers need a compact form. Nine equal stacks written out one by one would be a long tail, so a small static helper, `FormatSlots`, turns runs of neighbouring numbers into ranges. It receives numbers in ascending order because the walk goes from the first slot to the last, so it only has to check whether the next number is one higher than the last. A run of one is written as #4, and a run of two or more as #1-3. Square brackets keep the numbers apart from the value, which already sits in round ones.

Take slots 1, 2, 3 and 5 each holding 12 of a unit whose plural name is Archers, with a looked-up value of 80, and slot 4 holding 3 random troops. With English labels, the present lines give five entries: three of the Archers text, then the random one, then Archers again. The new lines give two: 12 Archers (Value: 80) [#1-3, #5], followed by 3 Random [#4]. The highlight tags around the names stay where they are, inside the text that `GetUnitText` returns.

Take the sparse case as well: one troop in slot 2 and a different one in slot 7. Today that is two plain lines with no positions. Afterwards the same two lines end in [#2] and [#7], so the gap between them can be read directly.

The most valuable troop line should point at its slots too, otherwise the reader has to match it against the list above by eye. `GetMostValuableTroop` hands back a reference without a position, so I look its formatted text up in the same dictionary. If several equal stacks tie, all their slots are named, which is honest because the text cannot tell them apart. If the text matches no filled slot, the line is written as it is today, without numbers. That probably happens when every slot is empty, and I leave the line unconditional rather than change that behaviour along the way.

The same array can go to `GetMostValuableTroop`, which today receives a fresh one holding the same nine fields in the same order. The walk over the slots is finished before that call, so even if the lookup were to reorder its argument, the slot numbers would already be settled. I add no localization keys: the slot marks are only digits and punctuation, so no translation has to be supplied for them. The only new import is `System.Collections.Generic`. The header comment has to describe the shared lines, and the comment on the unit text should say that equality of that text now has a meaning.

Tests should pin down the grouping: equal slots share one line, while a different size or a different value keeps them apart. They should also cover the range forms, namely a single slot, all nine equal slots giving [#1-9], and a broken run giving [#1-3, #5]. An order check with alternating troops, A in slots 1 and 3 and B in slot 2, should expect A with [#1, #3] first and B with [#2] second. Last, an encounter with no filled slots should produce no troop lines and, if the lookup returns an empty slot, a most valuable line without brackets.

@@ -1,12 +1,15 @@
 /*
  * Writes the tooltip for a hostile encounter. It shows the battle map, encounter name and
- * surrounding when they are set, then each of nine troop slots with a positive size, then the most
- * valuable troop. It ends with the details of any active area, pre-battle or post-battle trigger.
+ * surrounding when they are set, then the troops from the nine slots that have a positive size. Slots
+ * whose troops read the same share one line, and every troop line ends with its slot numbers. The most
+ * valuable troop follows, with its slot numbers as well. The tooltip ends with the details of any
+ * active area, pre-battle or post-battle trigger.
  * A local function formats one troop reference, either as a random placeholder or as a pluralized
  * unit name with its troop value. Lines go into details.Texts in the order written here, so the
  * tooltip reads top to bottom in that order.
  */
 using System;
+using System.Collections.Generic;
 using SongsOfConquest.Common;
 using SongsOfConquest.Common.Entities;
 using SongsOfConquest.Common.Entities.Adventure;
@@ -24,7 +27,8 @@
         {
             // Formats one slot as its size followed by a name. For example, a concrete reference
             // of size 12 gives "12 <hl>plural name</hl> (Value: v)", where v is the value
-            // FactionLookup returns for that reference.
+            // FactionLookup returns for that reference. The text also decides which slots share a
+            // line: two slots hold the same troop for this tooltip when their texts are equal.
             string GetUnitText(TroopReference reference)
             {
                 // A random reference has no concrete unit to look up, so only its size and a
@@ -68,26 +72,53 @@
                 details.Texts.Add(LocalizationHandler.GetText("LevelEditor/EditorTooltipDrawer/IsHostileComponent/BattleSurrounding")+ ": <hl>"+data.BattleSurrounding.identifier+"</hl>\n");
             }
             
+            var troops = new[] { data.Troop1, data.Troop2, data.Troop3,
+                data.Troop4, data.Troop5, data.Troop6, data.Troop7, data.Troop8, data.Troop9 };
+
+            // unitTexts keeps the order in which the troops first appear, and slotsByUnitText
+            // collects the slot numbers, counted from 1, that share each text.
+            var unitTexts = new List<string>();
+            var slotsByUnitText = new Dictionary<string, List<int>>();
+
             // Slots are checked one by one in fixed order. A slot whose size is zero or less is
-            // treated as empty and gets no line.
-            if (data.Troop1.Size > 0) { details.Texts.Add(GetUnitText(data.Troop1)+ "\n"); }
-            if (data.Troop2.Size > 0) { details.Texts.Add(GetUnitText(data.Troop2)+ "\n"); }
-            if (data.Troop3.Size > 0) { details.Texts.Add(GetUnitText(data.Troop3)+ "\n"); }
-            if (data.Troop4.Size > 0) { details.Texts.Add(GetUnitText(data.Troop4)+ "\n"); }
-            if (data.Troop5.Size > 0) { details.Texts.Add(GetUnitText(data.Troop5)+ "\n"); }
-            if (data.Troop6.Size > 0) { details.Texts.Add(GetUnitText(data.Troop6)+ "\n"); }
-            if (data.Troop7.Size > 0) { details.Texts.Add(GetUnitText(data.Troop7)+ "\n"); }
-            if (data.Troop8.Size > 0) { details.Texts.Add(GetUnitText(data.Troop8)+ "\n"); }
-            if (data.Troop9.Size > 0) { details.Texts.Add(GetUnitText(data.Troop9)+ "\n"); }
+            // treated as empty and is not listed.
+            for (var i = 0; i < troops.Length; i++)
+            {
+                if (troops[i].Size <= 0)
+                {
+                    continue;
+                }
+
+                var unitText = GetUnitText(troops[i]);
+
+                if (!slotsByUnitText.TryGetValue(unitText, out var slots))
+                {
+                    slots = new List<int>();
+                    slotsByUnitText.Add(unitText, slots);
+                    unitTexts.Add(unitText);
+                }
+
+                slots.Add(i + 1);
+            }
+
+            // The size and value on a shared line are those of one slot, not a sum.
+            foreach (var unitText in unitTexts)
+            {
+                details.Texts.Add(unitText + " " + FormatSlots(slotsByUnitText[unitText]) + "\n");
+            }
 
             // All nine slots, empty ones included, go to GetMostValuableTroop. Its result is
             // formatted with the same helper.
-            var mostValuableTroop =
-                FactionLookup.GetMostValuableTroop(new[] { data.Troop1, data.Troop2, data.Troop3,
-                    data.Troop4, data.Troop5, data.Troop6, data.Troop7, data.Troop8, data.Troop9 });
-            
+            var mostValuableText = GetUnitText(FactionLookup.GetMostValuableTroop(troops));
+
+            // A result that matches no filled slot is shown without slot numbers.
+            if (slotsByUnitText.TryGetValue(mostValuableText, out var mostValuableSlots))
+            {
+                mostValuableText += " " + FormatSlots(mostValuableSlots);
+            }
+
             // This line is added unconditionally, whatever the slots hold.
-            details.Texts.Add("\n"+ LocalizationHandler.GetText("LevelEditor/EditorTooltipDrawer/IsHostileComponent/MostValuable") +  ": <hl>"+GetUnitText(mostValuableTroop)+"</hl>\n");
+            details.Texts.Add("\n"+ LocalizationHandler.GetText("LevelEditor/EditorTooltipDrawer/IsHostileComponent/MostValuable") +  ": <hl>"+mostValuableText+"</hl>\n");
 
             // Each trigger block appears only when its state is Active. The area trigger adds a
             // description line and a radius line before its trigger data.
@@ -115,5 +146,30 @@
                 AddTriggerData(details, data.PostBattleTrigger.TriggerIdentifier, data.PostBattleTrigger.TriggerData);
             }
         }
+
+        // Writes ascending slot numbers in brackets and shortens neighbouring ones to a range.
+        // For example, the slots 1, 2, 3 and 5 give "[#1-3, #5]".
+        private static string FormatSlots(List<int> slots)
+        {
+            var ranges = new List<string>();
+            var index = 0;
+
+            while (index < slots.Count)
+            {
+                var first = slots[index];
+                var last = first;
+                index++;
+
+                while (index < slots.Count && slots[index] == last + 1)
+                {
+                    last = slots[index];
+                    index++;
+                }
+
+                ranges.Add(first == last ? $"#{first}" : $"#{first}-{last}");
+            }
+
+            return "[" + string.Join(", ", ranges) + "]";
+        }
     }
 }
